When AttrCheck data is loaded and one of its five enum entries holds a number that no longer matches any member, the field silently takes that meaningless value and the check can misbehave later. Such an entry should leave the field as it was and log a warning naming it, so a later save writes the kept value. Flags combinations and valid entries must load as today.

Each of the five enum cases in ReadObject assigns whatever reader.Read returns straight to the field. ES3Type_enum probably turns a stored number into the enum without asking whether a member with that number exists, which is how enum conversion normally works in C#; that handler still has to be checked. If so, once a member of ECompareType or EHeroAttribute is removed or renumbered, older data puts a value in the field that no code is likely to expect, and nothing points to the load as the cause.

I want the test to sit where the value enters the instance, because that is the only point where the entry name, the concrete enum type and the field's present value are all at hand. Repeating it in five cases would bury the switch, so one private generic helper takes the reader, the entry name and the current value, and each case keeps its explicit enum type argument. Throwing is the other obvious option, but it would abandon the remaining entries over one stale number. Forcing zero is no better: zero may itself be a real member with a meaning, or have no member at all. Keeping the value the instance already holds is neutral: for the one-argument ReadObject that is whatever a new AttrCheck starts with, and for an existing object it is what the caller had.

Suppose the data holds HeroAttr as 99, EHeroAttribute has no member with that number, and the instance passed in holds a valid attribute. Under the present lines HeroAttr becomes 99. Under the new ones the instance keeps its attribute and a warning names HeroAttr, 99 and the value kept. If the stored number does have a member, Enum.IsDefined is true and the field gets exactly what it gets now, without a warning.

Two edge cases shape the helper. Enum.IsDefined returns false for combined flags such as 1 | 2 when no single member equals 3, and I do not know whether any of the five enums carries FlagsAttribute, so a type marked that way is accepted as read. The value must also be consumed before it is judged, otherwise the next property name would be read from the wrong position; the helper therefore always reads first. CheckValue stays out of this, since any int may be a legitimate threshold. One consequence is deliberate: saving after such a load stores the kept value, so the unknown number does not survive the round trip.

A test should load an undefined number into an instance with a known HeroAttr and expect that attribute to remain, a warning to appear, and a CheckValue placed after it to load correctly. It should also load defined members for all five fields and expect them unchanged with no warning. If one of the enums turns out to be a flags type, a combined value belongs in the test too. The comment above the loop needs a word about this case, because it says that HeroAttr is simply set.

@@ -40,25 +40,26 @@
 		{
             var instance = (InterludeEvent.AttrCheck)obj;
 			// For example, data holding HeroAttr, CheckValue and _baseKey sets the first two and
-			// skips _baseKey, because no case handles that name.
+			// skips _baseKey, because no case handles that name. An enum entry whose number has no
+			// member, such as one removed since the save, leaves its field unchanged.
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "CompareType":
-						instance.CompareType = reader.Read<MOD.ECompareType>(ES3Type_enum.Instance);
+						instance.CompareType = ReadEnum<MOD.ECompareType>(reader, propertyName, instance.CompareType);
 						break;
 					case "CheckType":
-						instance.CheckType = reader.Read<MOD.ERoleDataChangeType>(ES3Type_enum.Instance);
+						instance.CheckType = ReadEnum<MOD.ERoleDataChangeType>(reader, propertyName, instance.CheckType);
 						break;
 					case "SkillType":
-						instance.SkillType = reader.Read<GamePlayEvent.EExploreSkill>(ES3Type_enum.Instance);
+						instance.SkillType = ReadEnum<GamePlayEvent.EExploreSkill>(reader, propertyName, instance.SkillType);
 						break;
 					case "Extra":
-						instance.Extra = reader.Read<ERoleExtraAttribute>(ES3Type_enum.Instance);
+						instance.Extra = ReadEnum<ERoleExtraAttribute>(reader, propertyName, instance.Extra);
 						break;
 					case "HeroAttr":
-						instance.HeroAttr = reader.Read<EHeroAttribute>(ES3Type_enum.Instance);
+						instance.HeroAttr = ReadEnum<EHeroAttribute>(reader, propertyName, instance.HeroAttr);
 						break;
 					case "CheckValue":
 						instance.CheckValue = reader.Read<System.Int32>(ES3Type_int.Instance);
@@ -69,6 +70,23 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one enum entry. A number without a member in TEnum gives back current and logs a
+		/// warning. Flags enums are taken as read, since combined flags need not have a member.
+		/// </summary>
+		private static TEnum ReadEnum<TEnum>(ES3Reader reader, string propertyName, TEnum current) where TEnum : struct
+		{
+			// Read before checking, so the value is consumed even when it is not used.
+			TEnum value = reader.Read<TEnum>(ES3Type_enum.Instance);
+			Type enumType = typeof(TEnum);
+			if(Enum.IsDefined(enumType, value) || enumType.IsDefined(typeof(FlagsAttribute), false))
+				return value;
+
+			UnityEngine.Debug.LogWarning("AttrCheck." + propertyName + ": saved value " + value
+				+ " is not a member of " + enumType.Name + ", keeping " + current + ".");
+			return current;
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
